Non-finite numbers break the JSON round trip in both directions. A value built from NaN or an infinity writes itself as NaN, Infinity or -Infinity. That output is not JSON, so Parse on it gives null and the whole document is lost. On the reading side, a number too large for a double, such as 1e400, makes Parse throw instead of returning a value. Writing should always produce valid JSON, with null standing in for a number JSON cannot express. Reading such a number should give a Null value, so the rest of the document survives.

Numbers go through two paths here: From turns a JSON number into a double with element.GetDouble(), and ToString writes a Number value with Number.ToString("R", CultureInfo.InvariantCulture). Both paths assume every number is a finite double, and that assumption fails at each end in a different way.

On the writing side, the implicit conversion from double takes any double, so NaN, PositiveInfinity and NegativeInfinity all become values of type Number. Formatting those with the invariant culture gives the culture's symbols, "NaN", "Infinity" and "-Infinity". None of these are JSON literals. A value made from double.PositiveInfinity therefore writes Infinity. Any object or array that holds it probably builds its text from the element ToString calls, so it carries the same bad token. Feeding that text back to Parse makes JsonDocument reject it, the catch turns it into null, and the caller loses the entire document, not just the one number.

On the reading side, JSON puts no limit on number size, so 1e400 is a valid number token that JsonDocument accepts. It lies beyond the largest double, about 1.8e308, and GetDouble throws FormatException when a value cannot be represented as a double. Parse catches only JsonException, so the FormatException escapes to the caller. Callers that check Parse's result for null, which is how the object and array Parse methods and the typed getters are written, never get that chance.

The fix makes null the stand-in for a number JSON cannot carry, in both directions. When writing, a Number value whose double is NaN or infinite produces "null". This is the usual convention for JSON writers and the only JSON literal that says "no usable number". When reading, a number element that does not come back as a finite double becomes a value of type Null, the same kind of value a JSON null already produces in From's default branch. Reading then mirrors writing, so Parse(value.ToString()) gives a Null value for a non-finite number rather than failing. For the check I use TryGetDouble, which reports failure in the cases where GetDouble would throw. I also test the result for finiteness so that no infinity can slip into a Number value from text.

The code suggests other ways to do this, and I rule them out. Adding FormatException to the catch in Parse would be the smallest change, but it calls valid JSON "not JSON" and throws away every sibling value around one oversized number. Parse("[1e400, 2]") would be null instead of an array with two entries. Keeping an infinity as a Number when reading would make ToString write it as null anyway, so the value's Type would disagree with what it serializes to. Changing the implicit double conversion so that NaN becomes Type Null, the way a null string does, would quietly change what Number returns for callers who store NaN on purpose. I leave that conversion alone and only document that such values are kept but written as null.

Concretely, ((JSONValue)double.NaN).ToString() gives "NaN" today and "null" afterwards. Parse("1e400") throws FormatException today. Afterwards it returns a value whose Type is Null, whose Number is the default 0, and whose ToString is "null". Parse("[1e400, 2]") today throws. Afterwards it gives an array whose first element is a Null value and whose second is the number 2. A caller reading such a key through the object's number getter probably gets 0 rather than an exception. That difference is the point of the change, and the task states it.

I put the reading and formatting logic in small private helpers next to From, so the switch cases in From and ToString each become one call. The existing comment about integers above 2^53 losing precision moves with the reading code, because it is still true: TryGetDouble gives the same double as GetDouble for every number that fits. The "R" comment moves with the formatting code. Finite numbers format exactly as before, so stored ticks and other large values keep their text.

For the finiteness test I write a private helper from double.IsNaN and double.IsInfinity rather than calling double.IsFinite. That keeps the file free of a dependency on newer framework members that older targets of this library may lack. Negative zero is finite and keeps its current formatting. The largest double, 1.7976931348623157E+308, is finite and still round-trips. Only values past it read as Null.

The comments need updating so they stay true. The class summary says ToString writes JSON back out, and it should now say how non-finite numbers are written and how oversized ones are read. The double conversion gets a note that it keeps NaN and infinities while ToString writes them as null. The comments in Parse and From remain accurate: text that is not valid JSON still ends in the catch and gives null, and a JSON null still gives a real Null instance.

A test should check these cases. NaN, PositiveInfinity and NegativeInfinity each write "null". Parse("1e400") and Parse("-1e400") return non-null values of type Null. Parse("[1e400,2]") yields two elements, the second being 2. Parse of 9007199254740993 still gives 9007199254740992. The largest double and 1.5 write the same text as today.

@@ -11,7 +11,8 @@
     /// Values are made from C# strings, doubles, bools, objects and arrays through implicit
     /// conversions, or by Parse, which reads text with System.Text.Json and converts each element
     /// recursively through From. ToString writes JSON back out, and it recurses through the object
-    /// and array types.
+    /// and array types. JSON has no literal for NaN or an infinity, so a number value holding one is
+    /// written as null, and a number in the text too large for a double reads as a Null value.
     /// </summary>
     public class JSONValue {
 
@@ -39,6 +40,10 @@
             return new JSONValue(value == null ? JSONValueType.Null : JSONValueType.String) { Str = value };
         }
 
+        /// <summary>
+        /// Every double, NaN and the infinities included, gives a Number value that keeps it, but
+        /// ToString writes a non-finite number as null because JSON has no literal for it.
+        /// </summary>
         public static implicit operator JSONValue(double value) {
             return new JSONValue(JSONValueType.Number) { Number = value };
         }
@@ -73,9 +78,7 @@
                 case JsonValueKind.String:
                     return element.GetString();
                 case JsonValueKind.Number:
-                    // Every number becomes a double. Integers above 2^53 may therefore lose
-                    // precision; for example, 9007199254740993 reads back as 9007199254740992.
-                    return element.GetDouble();
+                    return ReadNumber(element);
                 case JsonValueKind.True:
                 case JsonValueKind.False:
                     return element.GetBoolean();
@@ -100,6 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// A number element as a Number value, or as a Null value when no finite double holds it.
+        /// </summary>
+        static JSONValue ReadNumber(JsonElement element) {
+            // Every number becomes a double. Integers above 2^53 may therefore lose
+            // precision; for example, 9007199254740993 reads back as 9007199254740992.
+            double number;
+            if (element.TryGetDouble(out number) && IsFinite(number)) {
+                return number;
+            }
+            // A number beyond the range of a double, such as 1e400, has no double to hold it.
+            // GetDouble would throw a FormatException that Parse does not catch, so the number
+            // reads as a Null value instead, the same way ToString writes a non-finite number.
+            return new JSONValue(JSONValueType.Null);
+        }
+
+        /// <summary>
+        /// The JSON text of a number: null for NaN and the infinities, the exact digits otherwise.
+        /// </summary>
+        static string FormatNumber(double number) {
+            if (!IsFinite(number)) {
+                // NaN and the infinities would come out as "NaN", "Infinity" and "-Infinity",
+                // which no JSON reader accepts, Parse included; null is the nearest JSON value.
+                return "null";
+            }
+            // "R" keeps every bit of the double, so large numbers such as ticks read back the same.
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        static bool IsFinite(double number) {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         internal static string Quote(string text) {
             // Serializing the string produces it wrapped in quotes with JSON escapes, for example
             // a"b becomes "a\"b".
@@ -111,8 +147,7 @@
                 case JSONValueType.String:
                     return Quote(Str);
                 case JSONValueType.Number:
-                    // "R" keeps every bit of the double, so large numbers such as ticks read back the same.
-                    return Number.ToString("R", CultureInfo.InvariantCulture);
+                    return FormatNumber(Number);
                 case JSONValueType.Boolean:
                     return Boolean ? "true" : "false";
                 case JSONValueType.Object:
